The coroutine fades on the black fader do not coordinate with each other. If a fade in starts while a fade out is still running, both tween the texture's alpha at once, and when the older fade out ends it hides the texture. The screen is then left uncovered just before a scene change. Fades should run one at a time, in the order they are started. A fade requested while another is running, including an instant one, should wait for it to finish. A fade should also still complete if the object that started it is destroyed.

Each coroutine fade today does all of its work inside its own body. fadeIn enables guiTex, sets the alpha to 0 and yields on StartCoroutine(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In)). fadeOut enables guiTex, sets the alpha to 1, yields on the reverse tween, and then sets guiTex.enabled to false. Nothing records that a fade is already in progress. A second request simply starts touching the same texture while the first is still going.

Take a fade out started at time 0 and a fade in started at 0.2 seconds. Under the present lines, the fade in enables the texture, snaps the alpha to 0 and starts a 0-to-1 tween. The fade out's own 1-to-0 tween is still running until 0.5 seconds, so two coroutines write the alpha every frame, and the order in which they run within a frame is not fixed. At 0.5 seconds the fade out reaches its last line and disables the texture. The fade in then keeps tweening an invisible texture up to alpha 1 at about 0.7 seconds. The end state is alpha 1 with the texture disabled, so nothing covers the screen. The scene-change code in the program yields on fadeIn and then loads the next scene, so exactly that moment goes uncovered.

There is a second, quieter weakness. Callers start these enumerators with their own StartCoroutine or StartCoroutine_Auto, so the outer fade runs on the caller's MonoBehaviour. If that object is destroyed partway through, the outer fade stops where it is. It may leave a fade out that never hides the texture. The fader itself survives scene loads through DontDestroyOnLoad, so it is the natural owner of any work that must finish.

One fix the code invites is to cancel the older fade when a newer one starts. Fade.use.Alpha is already started on this object, so I could keep its Coroutine handle and call StopCoroutine on it. But the older outer fade is waiting on that Coroutine with yield return. I do not want to rely on how a waiter behaves when the coroutine it waits on is stopped, because if it never resumes, a caller that yields on fadeIn hangs and the scene never loads. Another option is a generation counter that the fade checks after its tween, so that a stale fade out skips the final disable. That only fixes the last line. The two Alpha tweens would still fight over the alpha for the overlapping part. Writing my own alpha loop to replace Fade.use.Alpha would allow clean cancelling, but it would change the easing curves the game uses today.

So I serialise the fades instead. Every request takes a ticket from nextTicket. The request whose ticket equals servingTicket may touch the texture, and when it finishes it advances servingTicket. A plain busy flag would not keep order: when it clears, any of several waiting coroutines could win that frame. Tickets keep the order first come, first served. The cost is that a later fade may start up to half a second late for each fade queued ahead of it. That is acceptable because the result always matches the last request made, which is what scene changes need.

The structure keeps the existing bodies almost untouched. The old fadeIn(bool) body becomes a private fadeInSteps(bool), and the old fadeOut(bool) body becomes fadeOutSteps(bool). fadeIn() and fadeOut() did exactly what the bool overloads did with false, so all four public methods now return enqueueFade wrapped around the matching steps. They keep their names, their virtual modifier and their IEnumerator return type, so every existing call that starts them as coroutines still compiles.

enqueueFade is itself an iterator, so it takes its ticket only when a caller actually starts it, not when the method is called. An enumerator that is built but never started therefore cannot block the queue. On that first step it starts takeTurn on the fader with StartCoroutine, not on the caller. The wait and the fade run on the object that survives scene loads. Destroying the caller only ends the caller's wait; the fade still runs and hands on its turn.

takeTurn waits with yield return null while servingTicket differs from its ticket. It then drives the steps enumerator by hand, calling MoveNext and yielding Current, instead of starting the steps as a separate coroutine. This matters for instant fades. fadeIn(true) sets the alpha to 1 and hits yield break, and today that all happens inside the caller's StartCoroutine call without waiting a frame. Because the steps are pumped directly, an instant fade whose turn is already due finishes during the synchronous part of StartCoroutine. If the steps yield the Coroutine from Fade.use.Alpha, takeTurn yields it on to Unity, which waits on it exactly as before.

The hand-off is in a finally block, so servingTicket moves on even if a step throws, for example if guiTex is missing. Without that, one failed fade would block every later fade for good. C# allows yield return inside a try that has only a finally, and a yield break inside the steps still runs the finally as MoveNext returns false.

Back in enqueueFade, after starting takeTurn I check servingTicket > ticket. If it is true, the fade has already finished and I yield break, so a caller's StartCoroutine on an idle instant fade returns a finished coroutine, as it does now. Otherwise I yield return the takeTurn Coroutine, so callers that yield on fadeIn still resume only once the fade has really ended. Yielding a Coroutine that runs on another MonoBehaviour is allowed.

In the same example as before, the fade out takes ticket 0 and the fade in takes ticket 1. The fade in waits until the fade out finishes at 0.5 seconds and disables the texture. It then enables the texture, sets the alpha to 0 and tweens to 1, ending at about 1.0 seconds with the texture enabled at alpha 1. A second example is fadeOut(true) requested during a fade in. Today it disables the texture at once while the fade in keeps tweening, and the texture stays hidden. Now it waits for the fade in to end and then hides the texture in the frame its turn comes.

Two comments become false and need mending. The note that the instant fade-in path ends without waiting a frame is now only true when nothing is queued ahead of it. The note that an instant fade out hides the texture at once now needs to say "once its turn comes". The header paragraph should describe the ordering and the fact that the fade runs on the fader itself. The iTween tweener methods do not use this queue and stay as they are.

A test should pin down several cases. Starting fadeOut and then fadeIn before the first finishes must end with guiTex enabled at alpha 1. An idle fadeIn(true) must leave guiTex enabled at alpha 1 immediately after StartCoroutine returns. fadeOut(true) requested during a fade in must end with guiTex disabled, not left enabled by the fade in. Destroying the object that started a fade while it waits must still let a later fade run. The existing checks, with the texture disabled after Awake, alpha between 0.01 and 0.99 mid-fade, and 1 or 0 at the ends, should keep holding for a single fade with nothing queued.

@@ -3,7 +3,11 @@
  * half a second, and iTween camera fades that can report back by message. The object survives
  * scene loads and keeps one shared instance, and later copies destroy themselves. The texture is
  * enabled only while a fade needs it: fadeIn leaves it showing fully opaque, and fadeOut hides it
- * at the end. The IEnumerator methods only run when started as coroutines. The tweener overloads
+ * at the end. The IEnumerator methods only run when started as coroutines. Coroutine fades are
+ * served one at a time in the order they are started: a fade requested while another is still
+ * running, instant or not, waits for it to finish, so an older fade can never change the alpha or
+ * hide the texture after a newer one has begun. The fade itself runs on this object, so it still
+ * completes and frees its turn if the caller that started it is destroyed. The tweener overloads
  * that take a callback pass the target and method name through iTween's completion parameters, and
  * onFadedOut or onFadedIn forwards the message.
  */
@@ -20,6 +24,12 @@
 	public static BlackFader instance;
 	
 	public GUITexture guiTex;
+	
+	// Coroutine fades are queued by ticket: each request takes nextTicket, and only the request
+	// whose ticket equals servingTicket may touch the texture. Finishing a fade advances
+	// servingTicket to the next request in line.
+	private int nextTicket;
+	private int servingTicket;
  
 	public virtual void Awake ()
 	{
@@ -40,48 +50,47 @@
  
 	public virtual IEnumerator fadeIn ()
 	{
+		return enqueueFade(fadeInSteps(false));
+	}
+	
+	public virtual IEnumerator fadeIn ( bool instant )
+	{
+		return enqueueFade(fadeInSteps(instant));
+	}
+	
+	// The body of a fade in, run only once every earlier fade has finished.
+	private IEnumerator fadeInSteps ( bool instant )
+	{
 		guiTex.enabled = true;
-		
+
 		Color col = guiTex.color;
+		if( instant )
+		{
+			col.a = 1f;
+			guiTex.color = col;
+			// The instant path ends at full opacity without waiting a frame once its turn comes,
+			// which is at once when no earlier fade is still running.
+			yield break;
+		}
+		
 		col.a = 0;
 		guiTex.color = col;
-
+		
 		yield return StartCoroutine(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In));
 	}
-	
-	public virtual IEnumerator fadeIn ( bool instant )
-	{
-		guiTex.enabled = true;
-
-		Color col = guiTex.color;
-		if( instant )
-		{
-			col.a = 1f;
-			guiTex.color = col;
-			// The instant path ends at full opacity without waiting a frame.
-			yield break;
-		}
-		
-		col.a = 0;
-		guiTex.color = col;
-		
-		yield return StartCoroutine(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In));
-	}
  
 	public virtual IEnumerator fadeOut ()
 	{
-		guiTex.enabled = true;
-		
-		Color col = guiTex.color;
-		col.a = 1f;
-		guiTex.color = col;
-		
-		yield return StartCoroutine(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out));
-		
-		guiTex.enabled = false;
+		return enqueueFade(fadeOutSteps(false));
 	}
  
 	public virtual IEnumerator fadeOut ( bool instant )
+	{
+		return enqueueFade(fadeOutSteps(instant));
+	}
+	
+	// The body of a fade out, run only once every earlier fade has finished.
+	private IEnumerator fadeOutSteps ( bool instant )
 	{
 		if( !instant )
 		{
@@ -93,10 +102,48 @@
 			
 			yield return StartCoroutine(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out));
 		}
-		// With instant set, the texture is hidden at once whatever its alpha.
+		// With instant set, the texture is hidden as soon as this fade's turn comes, whatever its
+		// alpha.
 		guiTex.enabled = false;
 	}
  
+	
+	// Queues a fade and waits until it has run. The fade runs on this object, which survives
+	// scene loads, so it still finishes and gives up its turn even when the object that started
+	// this coroutine is destroyed while waiting.
+	private IEnumerator enqueueFade ( IEnumerator steps )
+	{
+		int ticket = nextTicket++;
+		Coroutine run = StartCoroutine(takeTurn(ticket, steps));
+		
+		// An instant fade with nothing ahead of it has already finished here, so the caller is
+		// not kept waiting for a frame.
+		if( servingTicket > ticket )
+			yield break;
+		
+		yield return run;
+	}
+	
+	private IEnumerator takeTurn ( int ticket, IEnumerator steps )
+	{
+		// Earlier fades go first, so none of them can change the alpha or hide the texture after
+		// this one has started.
+		while( servingTicket != ticket )
+			yield return null;
+		
+		try
+		{
+			// The steps are advanced here rather than started as a coroutine of their own, so an
+			// instant fade completes in the same frame that its turn begins.
+			while( steps.MoveNext() )
+				yield return steps.Current;
+		}
+		finally
+		{
+			// Hands the turn on even if a step throws, so later fades are not blocked for good.
+			servingTicket++;
+		}
+	}
 	
 	public virtual void fadeOutTweener ( float speed )
 	{
